Closing a folder tab is final: the window keeps no memory of the folder, so after a mistaken close the user has to find it again by hand. Let users get back recently closed folders during the same run. Ctrl+middle-click on the tab strip or the empty window background should reopen the last closed folder, and Ctrl+right-click should offer the ten most recent, newest first, with a way to clear them. Reopened tabs use the default view type and carry no locks. Those two Ctrl clicks then no longer run the configured tab actions; plain clicks stay as they are.

When a list window closes, ListViewForm calls RemoveTabPage with itself, and the method looks for the tab whose form equals selectForm. At the match it goes straight to working out whether that tab is the selected one and moving focus to the tab strip. Nothing at that point takes note of which folder the form was showing. Once the tab has gone, the main window has no answer to the question of what was just closed.

That matters because tabs are closed with a single mouse action. In tabCtrlWindows_MouseUp a middle click runs whatever command TabMiddleClickAction names, and a right click does the same for TabRightClickAction. If the middle action is set to close a tab, which is probably a common choice, one stray click loses a folder that may sit many levels deep.

The right moment to record the folder is inside the match in RemoveTabPage, before focus moves and before anything is done to the tab. The form is still there, and its list view can give SelectDirPath. Recording it in each command that closes a tab would be worse, because there may be several ways to close one, while every closing ListViewForm that has a tab comes through this method.

I keep only the path. A richer record with view type, sort column and locks is tempting, but I would have to confirm how each of those reads back from a form that is closing, and a half-restored lock is more confusing than none. So a reopened folder comes up in DefaultListViewType, which is also what OpenFolderService passes when it opens a folder through AddListViewForm. The task says so openly, so nobody should expect the old view back.

The list is a List of strings, newest first, capped by MAX_CLOSED_FOLDERS at 10. Remembering a path first removes an equal entry and then inserts at index 0, so closing the same folder twice moves it to the top instead of filling the list with copies. The comparison is exact, so two spellings that differ only in case count as two entries. That is harmless, and it is right on a file system where case matters.

Not every list window shows something that can be reopened by path. Empty text is ignored, and so are names that start with "::", which denote shell namespace items. A search result window may also report an unusual value for SelectDirPath; that still has to be checked by hand. If such a value did get in, the existence check on reopening would catch it and the connect dialog would decide what happens next.

For the way in, I considered a new configurable command alongside the existing tab actions, but that needs the command list and the settings to grow. A modifier on the same two buttons keeps everything in this form. IsClosedFolderGesture demands that ModifierKeys equals Keys.Control exactly, so Ctrl+Shift with the middle button still runs the configured action, as does a plain click.

Take a middle click with Ctrl held when the last closed folder is C:\Work. Under the present lines the button alone is examined, so com becomes the TabMiddleClickAction command and runs, Ctrl or not. Under the new lines ExecuteClosedFolderGesture takes the click first, ReopenClosedFolder receives C:\Work, the path leaves the list, and AddListViewForm opens it if the folder exists. The configured command does not run.

Now take the closing order C:\A, D:\B, C:\A. Today nothing is left after the three closes. With the list in place it holds C:\A and then D:\B, two entries. Ctrl+middle-click brings back C:\A, a second one brings back D:\B, and a third finds the list empty and only puts a message in the status text. I make the empty case consume the click on purpose: if it fell through to the configured action, a user clicking once too often could close the very tab that had just come back.

Clicking quickly to bring back several folders raises a further question. Windows Forms can raise DoubleClick for a second rapid click whatever the button, and tabCtrlWindows_DoubleClick runs TabDblClickAction without looking at which button it was. So the handler has to step aside for the same gesture, or a fast pair of Ctrl clicks would also trigger the double-click action. The event arguments are converted with as and the gesture test accepts null, so a plain EventArgs still leads to the configured action.

The tab strip alone is not enough, because it is probably hidden once the last tab closes, and that is exactly when a user most wants a folder back. The MDI background is then exposed, so I subscribe to its MouseUp in MainForm_Load and send it through the same routine. GetMdiClient already finds that control, and a null result simply means no subscription.

A folder can vanish between closing and reopening, through a removed drive or a dropped network share. ReopenClosedFolder checks ExistsDir and, if that fails, asks ShowConnectDialog, going on only when it returns true. The entry is taken out before the check, whatever the outcome. If it stayed, one dead path at the top would block Ctrl+middle-click from ever reaching the older ones.

The popup needs care over its lifetime. A ContextMenu item's Click can be delivered after Show has returned, so creating a menu per click and disposing it straight away could lose the choice. One menu therefore lives as long as the form and is refilled each time. Ampersands in a path are doubled so that a folder such as R&D shows its name properly instead of underlining a letter, while the real path travels in Tag. The last entry clears the whole list.

Tests should pin down the list rules: newest first, no repeated entry, the eleventh close dropping the oldest, and "::" names and empty paths left out. By hand I would check both Ctrl gestures on the strip and on the bare background, the empty list, a folder deleted after its tab was closed, and a rapid pair of Ctrl+middle clicks. Plain middle, right and double clicks should still run their configured actions. The list lives only in memory, so nothing is added to the saved settings.

@@ -8,7 +8,9 @@
  * ListViewForm throughout. Shared flags such as _isTabChange, _isTabSorting, _isTreeViewRefresh,
  * _isFilterChange, _isTabWindowsDrag and _doingTimer stop handlers from reacting to changes that
  * another handler is driving. dateTimer is enabled only once startup finishes, and Finish uses it
- * to tell whether shutdown work is still due.
+ * to tell whether shutdown work is still due. Folders whose tabs were closed are remembered for
+ * the current run only; Ctrl+middle-click and Ctrl+right-click on the tab strip or the MDI
+ * background bring them back.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
 	public partial class MainForm : LanlalorFlatMenuForm
 	{
 		/// <summary>
+		/// 閉じたフォルダの最大保持数
+		/// </summary>
+		private const int MAX_CLOSED_FOLDERS = 10;
+
+		/// <summary>
+		/// 最近閉じたフォルダのパス（新しい順）
+		/// </summary>
+		private readonly List<string> _closedFolders = new List<string>();
+
+		// One menu is kept and refilled, because the Click of a chosen item can arrive after Show
+		// has returned and must still find its menu alive.
+		private readonly ContextMenu _closedFolderMenu = new ContextMenu();
+
+		/// <summary>
 		/// 背景画像などの描画
 		/// </summary>
 		private void MdiClient_Paint(object sender , PaintEventArgs e)
@@ -164,6 +180,9 @@
 
 				if(f == selectForm)
 				{
+					// Noted first, while the closing form can still tell which folder it shows.
+					RememberClosedFolder(selectForm.listView.SelectDirPath);
+
 					// True when the closing form owns the currently selected tab.
 					bool isChangeTab = (t == tabCtrlWindows.SelectedTab);
 					tabCtrlWindows.Focus();
@@ -198,6 +217,118 @@
 		}
 		#endregion
 
+		#region 閉じたフォルダ
+		/// <summary>
+		/// 閉じたフォルダを記憶する
+		/// </summary>
+		private void RememberClosedFolder(string path)
+		{
+			// Names starting with "::" are shell namespace items and not plain folder paths.
+			if(string.IsNullOrEmpty(path) || path.StartsWith("::"))
+			{
+				return;
+			}
+
+			// Most recent first; a folder closed again moves to the top.
+			_closedFolders.Remove(path);
+			_closedFolders.Insert(0 , path);
+
+			if(_closedFolders.Count > MAX_CLOSED_FOLDERS)
+			{
+				_closedFolders.RemoveAt(_closedFolders.Count-1);
+			}
+		}
+
+		/// <summary>
+		/// 閉じたフォルダを開き直す
+		/// </summary>
+		private void ReopenClosedFolder(string path)
+		{
+			// Removed whatever the outcome, so a folder that is gone does not block older ones.
+			_closedFolders.Remove(path);
+
+			if(!LanlalorDirectory.ExistsDir(path) && !MainViewHelper.ShowConnectDialog(path))
+			{
+				return;
+			}
+
+			AddListViewForm(_controller.Setting.DefaultListViewType , path);
+		}
+
+		/// <summary>
+		/// 閉じたフォルダの一覧メニューを表示する
+		/// </summary>
+		private void ShowClosedFolderMenu(Control owner , Point location)
+		{
+			_closedFolderMenu.MenuItems.Clear();
+
+			foreach(string path in _closedFolders)
+			{
+				// '&' is doubled so that it is shown and not taken as an access key mark.
+				MenuItem item = new MenuItem(path.Replace("&" , "&&") , new EventHandler(closedFolderItem_Click));
+				item.Tag = path;
+				_closedFolderMenu.MenuItems.Add(item);
+			}
+
+			_closedFolderMenu.MenuItems.Add(new MenuItem("-"));
+			_closedFolderMenu.MenuItems.Add(new MenuItem("一覧をクリア" , new EventHandler(closedFolderClear_Click)));
+
+			_closedFolderMenu.Show(owner , location);
+		}
+
+		private void closedFolderItem_Click(object sender, EventArgs e)
+		{
+			this.ReopenClosedFolder((string)((MenuItem)sender).Tag);
+		}
+
+		private void closedFolderClear_Click(object sender, EventArgs e)
+		{
+			_closedFolders.Clear();
+		}
+
+		/// <summary>
+		/// Ctrl+中クリック、またはCtrl+右クリックか
+		/// </summary>
+		private static bool IsClosedFolderGesture(MouseEventArgs e)
+		{
+			return e != null && Control.ModifierKeys == Keys.Control
+				&& (e.Button == MouseButtons.Middle || e.Button == MouseButtons.Right);
+		}
+
+		/// <summary>
+		/// 閉じたフォルダのマウス操作を実行する（処理した場合はtrue）
+		/// </summary>
+		private bool ExecuteClosedFolderGesture(Control owner , MouseEventArgs e)
+		{
+			if(!IsClosedFolderGesture(e))
+			{
+				return false;
+			}
+
+			// An empty list still consumes the click, so one click too many does not run the
+			// configured tab action.
+			if(_closedFolders.Count == 0)
+			{
+				MainViewHelper.SetStatusText("閉じたフォルダはありません。");
+			}
+			else if(e.Button == MouseButtons.Middle)
+			{
+				this.ReopenClosedFolder(_closedFolders[0]);
+			}
+			else
+			{
+				this.ShowClosedFolderMenu(owner , new Point(e.X , e.Y));
+			}
+
+			return true;
+		}
+
+		private void MdiClient_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.ExecuteClosedFolderGesture((Control)sender , e);
+		}
+		#endregion
+
 		#region イベントハンドル
 		private void MainForm_Load(object sender, EventArgs e)
 		{
@@ -210,6 +341,15 @@
 				pnTabs.Visible = false;
 			}
 			catch{}
+
+			// The background takes the same gestures as the tab strip, so closed folders can be
+			// reopened when no tab is left.
+			MdiClient mdi = GetMdiClient(this);
+
+			if(mdi != null)
+			{
+				mdi.MouseUp += new MouseEventHandler(MdiClient_MouseUp);
+			}
 
 			_splashForm.SetLoadingProgress(100);
 
@@ -1054,9 +1194,15 @@
 		/// </summary>
 		private void tabCtrlWindows_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Ctrl with the middle or right button is reserved for closed folders.
+			if(this.ExecuteClosedFolderGesture(tabCtrlWindows , e))
+			{
+				return;
+			}
+
 			ILanlalorCommand com = null;
 
-			// Middle and right clicks run the commands configured in settings; other buttons do
+			// Other middle and right clicks run the commands configured in settings; the rest do
 			// nothing.
 			if(e.Button == MouseButtons.Middle)
 			{
@@ -1121,6 +1267,13 @@
 		/// </summary>
 		private void tabCtrlWindows_DoubleClick(object sender, System.EventArgs e)
 		{
+			// Reopening several folders quickly can arrive here as a double click as well; MouseUp
+			// already handles each of those clicks.
+			if(IsClosedFolderGesture(e as MouseEventArgs))
+			{
+				return;
+			}
+
 			ILanlalorCommand com = CommandManager.GetInstance().GetCommand(_controller.Setting.TabDblClickAction);
 
 			if(com != null)
